A fiscal document built by the base facade can carry only one payment, although the payment group in the document is a list. A sale whose payments come from separate sources cannot be assembled without patching the document afterwards. Worse, when no payment source is given, the list still gets one entry, and that entry is null, so anything walking the payments meets a hole. Subclasses should be able to supply further payments, kept in the order given after the main one, and a missing payment should leave no entry at all. Subclasses that supply a single payment must keep working unchanged.

The constructor fills Pag with a list literal that has exactly one slot, and that slot receives pagFacade?.Obter<Pag>(). Two things follow from that shape. The list can never hold a second payment, because there is only one IPagFacade parameter and only one slot. It also can never be empty, because a null pagFacade makes the expression null and the literal stores that null as an element. The comment above the assignment says as much, so this is known behaviour, but it is an awkward thing to hand to whoever reads the document.

The null entry is the sharper problem. For Transp or Entrega, a null facade leaves the property null, which reads naturally as "this group is absent". For Pag, the same null argument yields a list with Count 1 whose only element is null, which reads as "there is one payment" until somebody touches it. A loop over the payments that uses any member then fails, and whatever turns the document into XML has to cope with a null item. I have not checked how that step treats it, but a list with nothing in it is the safer thing to give it.

For the extra payments I want a way in that leaves today's subclasses alone. NfceFacade and NfeFacade both derive from this class, so each of them probably calls this constructor with its own set of arguments. A trailing optional parameter, pagFacadesAdicionais, keeps those calls compiling whether they use positional or named arguments, and it follows what retiradaFacade, infIntermedFacede and adropecuarioFacade already do. It takes an IEnumerable of IPagFacade, so each additional payment is obtained through the same Obter<Pag>() call as the main one and no new contract is needed.

I considered a second constructor that takes a collection in place of pagFacade. It would sit beside the present one with the same remaining parameters, and a subclass that passes a literal null for the payment could no longer be resolved between the two. Changing the type of pagFacade itself would break every subclass outright. Asking subclasses to append to Nfe.InfNFe.Pag after the base constructor has run already works in principle, but it leaves each of them to repeat the collecting and to deal with the null first entry on its own.

The collecting goes into a private static helper, ObterPagamentos, with a small companion that asks one facade and adds the result only if there is one. Both are static because they run while the base constructor is still building the document and have no business reading instance state at that moment. The call stays in the same position in the object initializer, so pagFacade is still asked after transpFacade and before infIntermedFacede, and the additional facades are asked directly after pagFacade. Using one path for the main and the additional payments means the rule about absent payments cannot differ between them.

Take a subclass that passes a null pagFacade and nothing else for payments. Under the present lines Pag has Count 1 and Pag[0] is null; under the new ones Pag is a list with Count 0. Now take a main facade that yields payment A and two additional facades that yield B and C. Today there is nowhere to pass the last two, and the document ends up with A alone; afterwards Pag holds A, B, C in that order. With only a main facade that yields A, both versions give a list holding just A.

Some edge cases need a decision. A facade that is present but returns null from Obter<Pag>() is treated like an absent one, since the reader of the list cannot tell them apart and neither is a payment. A null inside the additional collection is skipped for the same reason. If pagFacade is null but additional facades are given, the first of those becomes the first entry. The same facade passed twice gives two entries; I do not try to detect that, because two equal payments may be legitimate. An exception thrown by any payment facade still leaves the constructor, as it does now.

The empty list is a visible change for anyone who reads Pag[0] without looking at the count: they got null before and will get an out-of-range exception now. The two subclasses should be checked for that. They also have to accept and forward the additional facades before their own callers can benefit, which is separate work. Whether the document layout in use accepts the payment group more than once still has to be confirmed by whoever supplies several.

Tests can use a minimal subclass with stub facades. They should pin the order with one main and two additional payments, the empty but non-null list when no payment is given, the skipping of a null facade and of a facade returning null, and the single-payment case left as it is. The comments that describe the one-element list become false, so they change together with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Assembles a complete NFe object from separate facades. The constructor asks each part's facade
  * for its piece through Obter and places it inside InfNFe, and Obter later returns the whole NFe.
+ * Payment is the one part that may come from several facades; each payment obtained becomes one
+ * entry of the Pag list.
  * The class is abstract, so a subclass supplies the constructor arguments and may change the
  * protected Nfe property after the base constructor has run.
  */
@@ -30,16 +32,20 @@
         /// <summary>
         /// ideFacade, emitFacade, destBaseFacade, detFacade, totalFacade, infAdicFacade and
         /// infRespTecFacade are called directly and must not be null. Every other facade is read
-        /// with `?.`, so a null argument leaves its property null. retiradaFacade,
-        /// infIntermedFacede and adropecuarioFacade default to null, so callers may leave them out.
+        /// with `?.`, so a null argument leaves its property null, except that a missing payment
+        /// only adds no entry to Pag. pagFacadesAdicionais supplies further payments, placed after
+        /// the one from pagFacade in the order given. retiradaFacade, infIntermedFacede,
+        /// adropecuarioFacade and pagFacadesAdicionais default to null, so callers may leave them out.
         /// </summary>
         protected DocumentoFiscalBaseFacade(IIdeBaseFacade ideFacade, IEmitBaseFacade emitFacade,
             IDestBaseFacade destBaseFacade, IEntregaFacade entregaFacade, IAutXmlFacade autXmlBaseFacade, 
             IDetFacade detFacade, ITotalFacade totalFacade, ITranspFacade transpFacade, IInfAdicFacade infAdicFacade, 
-            IPagFacade pagFacade, string chaveAcesso, IInfRespTecFacade infRespTecFacade, IRetiradaFacade retiradaFacade = null, IInfIntermedFacade infIntermedFacede = null, IAgropecuarioFacade adropecuarioFacade = null)
+            IPagFacade pagFacade, string chaveAcesso, IInfRespTecFacade infRespTecFacade, IRetiradaFacade retiradaFacade = null,
+            IInfIntermedFacade infIntermedFacede = null, IAgropecuarioFacade adropecuarioFacade = null,
+            IEnumerable<IPagFacade> pagFacadesAdicionais = null)
         {
-            // Pag is always a one-element list. When pagFacade is null, that single element is
-            // null; the list is never empty. chaveAcesso is stored as InfNFe.Id exactly as passed.
+            // Pag holds one entry per payment obtained, pagFacade's first. With no payment the list
+            // is empty, never null. chaveAcesso is stored as InfNFe.Id exactly as passed.
             Nfe = new NFe
             {
                 InfNFe = new InfNFe
@@ -53,10 +59,7 @@
                     Total = totalFacade.Obter<Total>(),
                     InfAdic = infAdicFacade.Obter<InfAdic>(),
                     Transp = transpFacade?.Obter<Transp>(),
-                    Pag = new List<Pag>
-                    {
-                        pagFacade?.Obter<Pag>(),
-                    },
+                    Pag = ObterPagamentos(pagFacade, pagFacadesAdicionais),
                     InfIntermed = infIntermedFacede?.Obter<InfIntermed>(),
                     Id = chaveAcesso,
                     InfRespTec = infRespTecFacade.Obter<InfRespTec>(),
@@ -80,5 +83,40 @@
         /// holds at the moment of the call.
         /// </summary>
         protected NFe Nfe { get; set; }
+
+        /// <summary>
+        /// Collects the payments, the main facade first and then the additional ones in the order
+        /// given. The list is empty when there is no payment and never holds a null entry.
+        /// </summary>
+        private static List<Pag> ObterPagamentos(IPagFacade pagFacade, IEnumerable<IPagFacade> pagFacadesAdicionais)
+        {
+            var pagamentos = new List<Pag>();
+
+            AdicionarPagamento(pagamentos, pagFacade);
+
+            if (pagFacadesAdicionais != null)
+            {
+                foreach (var pagFacadeAdicional in pagFacadesAdicionais)
+                {
+                    AdicionarPagamento(pagamentos, pagFacadeAdicional);
+                }
+            }
+
+            return pagamentos;
+        }
+
+        /// <summary>
+        /// Adds the facade's payment to the list. A null facade, or one that yields no payment,
+        /// adds nothing.
+        /// </summary>
+        private static void AdicionarPagamento(List<Pag> pagamentos, IPagFacade pagFacade)
+        {
+            var pag = pagFacade?.Obter<Pag>();
+
+            if (pag != null)
+            {
+                pagamentos.Add(pag);
+            }
+        }
     }
 }
